A CUSTOM stop or target width is a bare number whose meaning depends on whether the setup is in % or $. Nothing in the setup edits changes that unit, so flipping it alone turns an 8% stop into an $8.00 one, far past the $2.00 limit. We want a setup to move between % and $ at a given share price with both legs keeping their real width, and the caller told when a leg in use had to be cut to fit. Widths measured in either unit should be accepted, and the wording able to show both. Existing edits and texts stay as they are.

A custom leg is stored as two things that only mean something together: a number in StopValue or TargetValue, and the Percent flag that says what the number counts. WithLevel respects that when it writes, since it picks the percent or the dollar range by after.Percent. LevelWords respects it when it reads, printing either a trailing % or a leading dollar sign. What is missing is any edit that changes the flag and the number at the same time.

The consequence is easy to work out. Take a stop of 2 with Percent set, which reads "2% · CUSTOM". If Percent alone becomes false, the same stored 2 reads "$2.00 · CUSTOM". On a $20 share that is a 10% stop, five times what was asked for. With 8%, the widest percent the range allows, the result reads $8.00, while MaxDollars is 2.0, so the setup holds a width that WithLevel itself would never write.

The cause is that the conversion needs a share price and nothing here takes one. The chart already does a small version of this on its own, multiplying a percent by 20 before it calls WithLevel on a dollar setup. That is a fair rule of thumb, but it belongs beside the two ranges it relates, and it only works in one direction.

The 20 is not arbitrary. PercentStep is 0.25 and DollarStep is 0.05, and 0.25% of $20 is exactly $0.05, so $20 is the price at which one step is the same width in both units. I give it a name, EvenPrice, next to the constants, and use it when the caller has no positive price to offer. That is gentler than dividing by zero on the way to percent, which would push every leg to the top of its range.

I could convert inside WithLevel, but its value argument is already in the setup's unit and callers rely on that. Changing the meaning of that argument would break them quietly. So the three-argument form keeps its contract, and a longer overload takes the unit the value was measured in and a price, converts into the setup's unit, and hands over to the short form. Given 8 in percent at $20 on a dollar setup, it stores $1.60, which is what multiplying by hand gives today.

The clamp and the step rounding have to be shared between WithLevel and the unit change, or the two could drift apart. I move that arithmetic into SnapLevel unchanged: divide by the unit's step, round, multiply back, clamp to the unit's range, then round to two decimals. 1.13 in percent still becomes 1.25 and 0.03 in dollars still becomes 0.05. WithLevel then only has to ask for the snapped value in after.Percent's unit.

WithUnit is the edit itself. It clones, returns early when the setup is already in the wanted unit, and otherwise sets Percent and carries both widths over. The early return matters: a setup whose stored width is off the grid should not be rounded just because somebody pressed the unit it already has. With the new edit, the 2% stop at $20 becomes $0.40 and a $0.50 target at $40 becomes 1.25%, where a bare flip would have left it reading 0.5%.

Legs that are off or on AUTO need a decision. WithAutoLevel and WithoutLevel leave StopValue and TargetValue alone, so a custom width can be sitting behind either state. If the unit change skipped those legs, the stale number would come back in the wrong unit as soon as something turned the leg on again. I therefore carry both numbers regardless of state. A number that is zero or less is an unset width, and I leave it alone, because snapping it would invent the narrowest width out of nothing.

The ranges do not line up at every price, so some widths cannot survive the trip. An 8% stop at $100 is $8.00, and the widest dollar leg is $2.00. Refusing the change would be awkward for a button, and widening the dollar range is a different decision about what the OddsMaker offers. I clamp and report it through an out flag, the same way EstimateTrades reports atLeast. The flag considers only custom legs in use, since a cut on a hidden number does not alter what the setup tests now.

Telling a cut from ordinary rounding needs care. Rounding to the grid moves a width by at most half a step, so anything that moves further was held by the range. One percent at $33 is $0.33 and lands on $0.35, which is only rounding. A quarter percent at $4 is $0.01 and lands on $0.05, a move of 0.04 against a half step of 0.025, so that is a cut. A tiny tolerance keeps floating error at exactly half a step from raising the flag.

Switching back and forth is not guaranteed to return the starting number. The 1% at $33 does come back, because $0.35 is about 1.06% and rounds to 1%. But 0.25% at $10 is $0.025, is stored as $0.05, and returns as 0.5%. That follows from keeping every stored width on its unit's grid, and I prefer it to remembering a second, hidden width in the setup. The comment on WithUnit says so, so that nobody treats it as a lossless toggle.

For the wording, I split the number formatting out of LevelWords so that both units are printed the same way everywhere, and add a form that takes a price. At $20 the 2% stop then reads "2% (about $0.40) · CUSTOM", with the wiggle suffix where it applies. Without a positive price, or for a leg that is off or on AUTO, it gives the same text as the two-argument form. I say "about" because the figure in brackets is the plain conversion, not a width on the other grid.

Two things outside this class still have to be checked. Percent is probably an ordinary settable member like the ones these edits already assign, and WithUnit depends on that. It is also worth confirming that AUTO legs do not read Percent for their own purposes. The control that switches units probably sets the flag itself today and would need to move to WithUnit to benefit, with whatever price it considers typical.

Tests should pin the conversions above in both directions, the cut at $100 with its flag, and the same 8% at $20 giving $1.60 with the flag clear. They should also check that the setup passed in is not mutated, that asking for the current unit changes nothing, that a width behind an AUTO leg converts without raising the flag, and that a zero width stays zero. For the old behaviour, 1.13% and $0.03 through WithLevel and the two-argument LevelWords texts should come out as they do now.

@@ -7,7 +7,9 @@
 {
     // The OddsMaker's three readouts: When -- the entry window; Then -- how long to hold; and
     // If win / If lose -- each leg's width, which an AUTO <see cref="OmLevelMode.Filter"/> leg
-    // draws from the strategy's own filter and a CUSTOM leg sets by hand in % or $.
+    // draws from the strategy's own filter and a CUSTOM leg sets by hand in % or $. A change
+    // between % and $ carries both widths across at a share price, so a leg keeps its width
+    // and not its digits.
     //
     // The mapping below is pure: no form, no settings file, no clock. Every edit returns a
     // changed copy of the setup.
@@ -16,7 +18,8 @@
         /// <summary>The grid the entry window and the hold are snapped to, in minutes.</summary>
         public const int Step = 5;
 
-        // The CUSTOM width range and step, in percent and in dollars.
+        // The CUSTOM width range and step, in percent and in dollars. The two ranges are not the
+        // same widths at every share price, so a width that fits one can fall outside the other.
         public const double MinPercent = 0.25;
         public const double MaxPercent = 8.0;
         public const double PercentStep = 0.25;
@@ -25,12 +28,72 @@
         public const double MaxDollars = 2.0;
         public const double DollarStep = 0.05;
 
+        /// <summary>
+        /// The share price at which one <see cref="PercentStep"/> and one <see cref="DollarStep"/>
+        /// are the same width: 0.25% of $20 is $0.05. Conversions use it when no price is known.
+        /// </summary>
+        public const double EvenPrice = 20.0;
+
         /// <summary>Rounds a minute mark to <see cref="Step"/>.</summary>
         public static int Snap(double minutes)
         {
             // Rounds to the nearest step, with midpoints going to the even multiple: 12.5 minutes
             // snaps to 10, 17.5 to 20.
             return (int)Math.Round(minutes / Step) * Step;
+        }
+
+        /// <summary>The narrowest CUSTOM width, in percent or in dollars.</summary>
+        public static double LevelMin(bool percent)
+        {
+            return percent ? MinPercent : MinDollars;
+        }
+
+        /// <summary>The widest CUSTOM width, in percent or in dollars.</summary>
+        public static double LevelMax(bool percent)
+        {
+            return percent ? MaxPercent : MaxDollars;
+        }
+
+        /// <summary>The step between CUSTOM widths, in percent or in dollars.</summary>
+        public static double LevelStep(bool percent)
+        {
+            return percent ? PercentStep : DollarStep;
+        }
+
+        /// <summary>A width rounded to its unit's step and held inside its unit's range.</summary>
+        public static double SnapLevel(double value, bool percent)
+        {
+            // 1.13 in percent becomes 1.25, and 0.03 in dollars becomes 0.05.
+            double step = LevelStep(percent);
+            double snapped = Math.Max(LevelMin(percent), Math.Min(LevelMax(percent), Math.Round(value / step) * step));
+            // Rounding to cents trims floating error from the step multiply, so stored values
+            // compare equal to button values.
+            return Math.Round(snapped, 2);
+        }
+
+        /// <summary>
+        /// Whether <see cref="SnapLevel"/> only rounds a width, rather than cutting it to the
+        /// unit's range.
+        /// </summary>
+        public static bool LevelFits(double value, bool percent)
+        {
+            // Rounding moves a width by half a step at most; a longer move is the range's doing.
+            // The small allowance keeps floating error at exactly half a step out of it.
+            return Math.Abs(value - SnapLevel(value, percent)) <= LevelStep(percent) / 2 + 1e-9;
+        }
+
+        /// <summary>
+        /// A width turned from one unit into the other for a share at <paramref name="price"/>,
+        /// neither rounded nor clamped. A price that is not above zero counts as
+        /// <see cref="EvenPrice"/>.
+        /// </summary>
+        public static double ConvertLevel(double value, bool fromPercent, bool toPercent, double price)
+        {
+            if (fromPercent == toPercent)
+                return value;
+            double at = price > 0 ? price : EvenPrice;
+            // 2% at $20 is $0.40, and $0.50 at $40 is 1.25%.
+            return toPercent ? value / at * 100.0 : value / 100.0 * at;
         }
 
         /// <summary>
@@ -183,14 +246,8 @@
         public static OmSetup WithLevel(OmSetup setup, bool stop, double value)
         {
             OmSetup after = setup.Clone();
-            // The value is clamped and snapped in the setup's current unit; 1.13 in percent
-            // becomes 1.25, and 0.03 in dollars becomes 0.05.
-            double snapped = after.Percent
-                ? Math.Max(MinPercent, Math.Min(MaxPercent, Math.Round(value / PercentStep) * PercentStep))
-                : Math.Max(MinDollars, Math.Min(MaxDollars, Math.Round(value / DollarStep) * DollarStep));
-            // Rounding to cents trims floating error from the step multiply, so stored values
-            // compare equal to button values.
-            snapped = Math.Round(snapped, 2);
+            // The value is taken, clamped and snapped in the setup's current unit.
+            double snapped = SnapLevel(value, after.Percent);
             if (stop)
             {
                 after.UseStop = true;
@@ -206,7 +263,19 @@
             return after;
         }
 
-        /// <summary>A leg read from the strategy's own filter.</summary>
+        /// <summary>
+        /// <see cref="WithLevel(OmSetup,bool,double)"/> for a width measured in either unit. The
+        /// setup keeps its own unit; the width is turned into it at <paramref name="price"/>.
+        /// </summary>
+        public static OmSetup WithLevel(OmSetup setup, bool stop, double value, bool valueInPercent, double price)
+        {
+            return WithLevel(setup, stop, ConvertLevel(value, valueInPercent, setup.Percent, price));
+        }
+
+        /// <summary>
+        /// A leg read from the strategy's own filter. The leg's CUSTOM width stays stored behind
+        /// it, and <see cref="WithUnit"/> keeps that width in step with the setup's unit.
+        /// </summary>
         public static OmSetup WithAutoLevel(OmSetup setup, bool stop)
         {
             OmSetup after = setup.Clone();
@@ -225,7 +294,10 @@
             return after;
         }
 
-        /// <summary><paramref name="setup"/> with its stop (or its target) turned off.</summary>
+        /// <summary>
+        /// <paramref name="setup"/> with its stop (or its target) turned off. The leg's width
+        /// stays stored, and <see cref="WithUnit"/> converts it like any other.
+        /// </summary>
         public static OmSetup WithoutLevel(OmSetup setup, bool stop)
         {
             OmSetup after = setup.Clone();
@@ -234,6 +306,53 @@
             else
                 after.UseTarget = false;
             return after;
+        }
+
+        /// <summary>
+        /// <paramref name="setup"/> with its widths in percent or in dollars, both legs carried
+        /// across for a share at <paramref name="price"/> and snapped to the new unit's grid.
+        /// <paramref name="clamped"/> is set when a CUSTOM leg in use was cut to the new unit's
+        /// range. A setup already in the wanted unit comes back as an unchanged copy.
+        /// </summary>
+        /// <remarks>
+        /// Switching there and back can move a width, as each unit has its own grid: 0.25% at $10
+        /// is stored as $0.05, which comes back as 0.5%.
+        /// </remarks>
+        public static OmSetup WithUnit(OmSetup setup, bool percent, double price, out bool clamped)
+        {
+            clamped = false;
+            OmSetup after = setup.Clone();
+            if (after.Percent == percent)
+                return after;
+            bool stopFits, targetFits;
+            // Both widths are carried even when a leg is off or on AUTO, so that a width stored
+            // behind it never comes back in the wrong unit.
+            after.StopValue = CarryLevel(setup.StopValue, percent, price, out stopFits);
+            after.TargetValue = CarryLevel(setup.TargetValue, percent, price, out targetFits);
+            after.Percent = percent;
+            // Only a leg the test really uses is worth telling about.
+            clamped = (IsCustom(setup, true) && !stopFits) || (IsCustom(setup, false) && !targetFits);
+            return after;
+        }
+
+        // A stored width turned into the other unit and snapped there; fits is false when the
+        // unit's range cut it.
+        private static double CarryLevel(double value, bool toPercent, double price, out bool fits)
+        {
+            fits = true;
+            // A width that was never set stays unset instead of becoming the narrowest one.
+            if (value <= 0)
+                return value;
+            double converted = ConvertLevel(value, !toPercent, toPercent, price);
+            fits = LevelFits(converted, toPercent);
+            return SnapLevel(converted, toPercent);
+        }
+
+        /// <summary>Whether the stop (or the target) is on and has its width set by hand.</summary>
+        public static bool IsCustom(OmSetup s, bool stop)
+        {
+            return (stop ? s.UseStop : s.UseTarget)
+                && (stop ? s.StopMode : s.TargetMode) != OmLevelMode.Filter;
         }
 
         /// <summary>A minute mark after the open as a clock time, without AM or PM.</summary>
@@ -266,6 +385,34 @@
             }
         }
 
+        /// <summary>A bare width in its unit: 1.25% or $0.40.</summary>
+        public static string WidthWords(double value, bool percent)
+        {
+            return percent
+                ? value.ToString("0.##", CultureInfo.CurrentCulture) + "%"
+                : "$" + value.ToString("0.00", CultureInfo.CurrentCulture);
+        }
+
+        // What follows a CUSTOM leg's width in words.
+        private static string CustomWords(OmSetup s, bool stop)
+        {
+            return " · CUSTOM" + (stop && s.Wiggle ? " + wiggle" : "");
+        }
+
+        /// <summary>
+        /// <see cref="LevelWords(OmSetup,bool)"/> with a CUSTOM width also given in the other
+        /// unit for a share at <paramref name="price"/>: 2% (about $0.40) at $20. Any other leg,
+        /// or a price that is not above zero, reads as it does without a price.
+        /// </summary>
+        public static string LevelWords(OmSetup s, bool stop, double price)
+        {
+            if (!IsCustom(s, stop) || !(price > 0))
+                return LevelWords(s, stop);
+            double value = stop ? s.StopValue : s.TargetValue;
+            double other = ConvertLevel(value, s.Percent, !s.Percent, price);
+            return WidthWords(value, s.Percent) + " (about " + WidthWords(other, !s.Percent) + ")" + CustomWords(s, stop);
+        }
+
         /// <summary>Either leg's width in words, for the buttons and the leg menu.</summary>
         public static string LevelWords(OmSetup s, bool stop)
         {
@@ -273,9 +420,7 @@
                 return "none";
             if ((stop ? s.StopMode : s.TargetMode) == OmLevelMode.Filter)
                 return (stop ? "Smart Stop" : "Smart Target") + " · AUTO" + (stop && s.Wiggle ? " + wiggle" : "");
-            double value = stop ? s.StopValue : s.TargetValue;
-            return (s.Percent ? value.ToString("0.##", CultureInfo.CurrentCulture) + "%" : "$" + value.ToString("0.00", CultureInfo.CurrentCulture))
-                + " · CUSTOM" + (stop && s.Wiggle ? " + wiggle" : "");
+            return WidthWords(stop ? s.StopValue : s.TargetValue, s.Percent) + CustomWords(s, stop);
         }
 
         /// <summary>
